The generator for key group access jobs writes out the choice of a cylinder side's group and UID four times. It also spells out the list of access values that count as ending in ON twice, once where single keys are put into the LOAK and once where they are taken out. These copies have to agree, yet nothing keeps them in step, and a slip in one would address the wrong side or leave a key entry behind. Each rule should be stated once, with the generated tasks, their contents and their order staying exactly as they are.

The job generator depends on two small rules. The first says which group and UID identify the cylinder side being worked on. The second says which access values mean that a single key ends up with access. Neither is difficult, but both are written out again wherever they are needed, so a reader has to compare blocks to be sure they really say the same thing.

The side rule is the more widespread one. GenerateJobTasks starts from CLIQGroupA and CLIQUIDA and, when job.CylinderSide is LockchartAccessSide.B, overwrites both with the B values. The code that adds keys to the LOAK, the code that adds keys to the LOUK and the code that deletes keys from the LOAK each repeat those same assignments against cylinder and lockchartAccessSide. The comment in GenerateJobTasks even admits that the helpers repeat the choice.

The second rule is the set ON, OFF_ON, ON_ON, Minus_ON and Plus_ON. It stands as case labels above the creation of a CKeyTaskAddKeyToLOAK, and again above the creation of a CKeyTaskDeleteKeyFromLOAK. The two sets are equal today, and they need to be: one decides which keys receive their own entry, the other which entries are withdrawn. If a further ON-ending value were handled in only one of them, adding and deleting would stop being mirror images.

So I want one private method that gives the group and UID for a cylinder and a side, and one private predicate that says whether an access value ends in ON. The four side blocks become calls to the first, and the two switches become a plain if on the second. Both methods work only from their arguments, so static suits them and tells the reader that no generator state is involved.

For the side rule I considered passing the pair that GenerateJobTasks has already worked out down into the helpers. That also gets rid of the copies, but it puts two neighbouring int parameters on three signatures while the side still has to travel along for the access lookup. A caller could then hand over a side together with a pair that belongs to the other one. Resolving the pair from the cylinder and side at the point of use keeps the three facts tied together.

Two results have to come back from the side method. I use out parameters with the locals declared beforehand, which compiles under any language version this project is likely to be set to. A tuple would read a little better, but it relies on newer language support that I would have to check first. The locals keep the names cliqCylinderGroup and cliqCylinderUID, so the task constructors further down take the same arguments as before.

A bigger step would be to fold the whole walk over the keys into one routine taking a callback. I am leaving that alone. The three walks are close but not equal, since the header comments of the code and the nesting depth of the LOAK adding block point to an extra filter there, and a shared loop would need a switch for it. The two rules I am taking out are identical wherever they occur, so pulling them together needs no such option.

The LOUK code keeps its own switch. Its comment says it covers the five values ending in OFF, and only the LOUK task needs that set, so there is no second copy to reconcile. It also must not be written as the negation of the new predicate: Plus and Minus do not end in ON, but they do not end in OFF either, and negation would start queueing LOUK tasks for them. That is worth resisting even though the two sets look like opposites.

Take a cylinder whose A side has group 4 and UID 101 and whose B side has group 5 and UID 202. For a job on side B, the present lines set the locals to 4 and 101 and then overwrite them with 5 and 202. The new method does exactly that with its out parameters, and the caller sees 5 and 202. For side A the condition is false and both ways leave 4 and 101.

Now take two keys, one with access Plus_ON and one with access Plus. Today Plus_ON matches a case label in the LOAK adding code and queues one AddKeyToLOAK task, while Plus matches nothing and queues none. With the predicate, Plus_ON gives true and the same task is built from the same six arguments; Plus reaches the default branch, gives false and adds nothing. The deleting code behaves the same way with DeleteKeyFromLOAK.

The edge to watch in the side rule is that it tests only for B. Any other side value gets the A pair, both now and afterwards, and I am deliberately not turning that into an explicit test for A or an exception. Likewise the predicate answers false for a value it does not know, which matches a switch without a matching label. Tightening either would change results, and that is not the purpose here.

I also keep the pair resolved inside the walk, right after the key's access has been read. It could be settled once ahead of the loop, since neither the cylinder nor the side depends on the key. That would be a separate tidy-up with its own small question of when the cylinder's properties are read, and the cost of a few property reads per key hardly matters. Leaving the position alone makes it easy to see that nothing moves.

Some comments have to follow. The one in GenerateJobTasks that explains the default and overwrite belongs with the new method, and the claim that the helpers repeat the choice is no longer right. The remark about the five ON values moves to the predicate. The header speaks of all three helpers querying the keys service, which would be wrong once there are helpers that query nothing, so it has to say that it means the task helpers.

Nothing changes for the outside: the program creates the generator and calls GenerateJobTasks with a job, and that still works as it is. A test should pin the result through that entry point, on both sides with distinct group and UID values, so that a mixed pair shows up. It should also run keys through all five ON-ending values plus OFF, Plus and Minus, and check that a Minus job adds and a Plus job deletes for the same five, in unchanged order.

@@ -3,7 +3,7 @@
  * of a cylinder. GenerateJobTasks reads the group's access for the job's side and picks that
  * side's CLIQ group and UID. On Minus it removes the group from the LOAK and re-adds its
  * qualifying keys one by one. On Plus it removes those keys, adds the group and then puts the keys
- * whose access ends off into the LOUK. All three helpers query the electronic keys service for the
+ * whose access ends off into the LOUK. All three task helpers query the electronic keys service for the
  * group's keys and append to the caller's list, so the order of calls sets the task order.
  */
 using System.Collections.Generic;
@@ -39,16 +39,11 @@
             //Read Access of Cylinder A or B for the Key Group
             AccessType accessType = AccessesService.GetAccessesByID(job.IDSystem, AccessesKeyType.KeyGroup, job.IDAuxElement).GetAccess(job.Cylinder.AccessesIndex, job.CylinderSide);
 
-            // Side A values are the default and side B overwrites both together, so group and UID
-            // always come from the same side. The helpers repeat this choice for each key from the
-            // side passed to them.
-            int cliqCylinderGroup = job.Cylinder.CLIQGroupA;
-            int cliqCylinderUID = job.Cylinder.CLIQUIDA;
-            if (job.CylinderSide == LockchartAccessSide.B)
-            {
-                cliqCylinderGroup = job.Cylinder.CLIQGroupB;
-                cliqCylinderUID = job.Cylinder.CLIQUIDB;
-            }
+            // Used by the group tasks and the final ReadListSizes task. The task helpers resolve
+            // the same pair from the cylinder and side passed to them.
+            int cliqCylinderGroup;
+            int cliqCylinderUID;
+            GetCylinderGroupAndUID(job.Cylinder, job.CylinderSide, out cliqCylinderGroup, out cliqCylinderUID);
 
 
             // Minus: the group delete is queued before the per-key adds. Keys of the group whose
@@ -83,6 +78,40 @@
 
 
             return jobTasks;
+        }
+
+        /// <summary>
+        /// Gives the group and UID of one cylinder side. Side A values are the default and side B
+        /// overwrites both together, so the two always come from the same side.
+        /// </summary>
+        private static void GetCylinderGroupAndUID(Cylinder cylinder, LockchartAccessSide lockchartAccessSide, out int cylinderGroup, out int cylinderUID)
+        {
+            cylinderGroup = cylinder.CLIQGroupA;
+            cylinderUID = cylinder.CLIQUIDA;
+            if (lockchartAccessSide == LockchartAccessSide.B)
+            {
+                cylinderGroup = cylinder.CLIQGroupB;
+                cylinderUID = cylinder.CLIQUIDB;
+            }
+        }
+
+        /// <summary>
+        /// True only for the five access values ending in ON. Every other value, including plain
+        /// OFF, Plus and Minus, gives false.
+        /// </summary>
+        private static bool EndsInON(AccessType accessType)
+        {
+            switch (accessType)
+            {
+                case AccessType.ON:
+                case AccessType.OFF_ON:
+                case AccessType.ON_ON:
+                case AccessType.Minus_ON:
+                case AccessType.Plus_ON:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -120,29 +149,14 @@
                                 // accesses service, not from the key group's entry.
                                 AccessType accessType = iAccessesService.GetAccessesByID(electronicKey.IDSystem, AccessesKeyType.ElectronicKey, electronicKey.ID).GetAccess(cylinder.AccessesIndex, lockchartAccessSide);
 
-                                int cliqCylinderGroup = cylinder.CLIQGroupA;
-                                int cliqCylinderUID = cylinder.CLIQUIDA;
-                                if (lockchartAccessSide == LockchartAccessSide.B)
+                                int cliqCylinderGroup;
+                                int cliqCylinderUID;
+                                GetCylinderGroupAndUID(cylinder, lockchartAccessSide, out cliqCylinderGroup, out cliqCylinderUID);
+
+                                if (EndsInON(accessType))
                                 {
-                                    cliqCylinderGroup = cylinder.CLIQGroupB;
-                                    cliqCylinderUID = cylinder.CLIQUIDB;
-                                }
-
-                                // Only the five access values ending in ON produce a task. Every
-                                // other value, including plain OFF, Plus and Minus, falls through
-                                // without adding anything.
-                                switch (accessType)
-                                {
-                                    case AccessType.ON:
-                                    case AccessType.OFF_ON:
-                                    case AccessType.ON_ON:
-                                    case AccessType.Minus_ON:
-                                    case AccessType.Plus_ON:
-                                        CKeyTaskAddKeyToLOAK keyTaskAddKeyToLOAK = new CKeyTaskAddKeyToLOAK(cylinder.CLIQFCode, cliqCylinderGroup, cliqCylinderUID, electronicKey.CLIQFCode, electronicKey.CLIQGroup, electronicKey.CLIQUID);
-                                        jobTasks.Add(new CKeyTaskInformation(CKeyTaskType.AddKeyToLOAK, keyTaskAddKeyToLOAK));
-                                        break;
-
-
+                                    CKeyTaskAddKeyToLOAK keyTaskAddKeyToLOAK = new CKeyTaskAddKeyToLOAK(cylinder.CLIQFCode, cliqCylinderGroup, cliqCylinderUID, electronicKey.CLIQFCode, electronicKey.CLIQGroup, electronicKey.CLIQUID);
+                                    jobTasks.Add(new CKeyTaskInformation(CKeyTaskType.AddKeyToLOAK, keyTaskAddKeyToLOAK));
                                 }
                             }
                         }
@@ -178,14 +192,9 @@
                         {
                             AccessType accessType = iAccessesService.GetAccessesByID(electronicKey.IDSystem, AccessesKeyType.ElectronicKey, electronicKey.ID).GetAccess(cylinder.AccessesIndex, lockchartAccessSide);
 
-                            int cliqCylinderGroup = cylinder.CLIQGroupA;
-                            int cliqCylinderUID = cylinder.CLIQUIDA;
-                            if (lockchartAccessSide == LockchartAccessSide.B)
-                            {
-                                cliqCylinderGroup = cylinder.CLIQGroupB;
-                                cliqCylinderUID = cylinder.CLIQUIDB;
-                            }
-
+                            int cliqCylinderGroup;
+                            int cliqCylinderUID;
+                            GetCylinderGroupAndUID(cylinder, lockchartAccessSide, out cliqCylinderGroup, out cliqCylinderUID);
 
                             // Covers the five values ending in OFF, the counterpart of the
                             // ON-ending set used by the LOAK helpers. A key is never matched by
@@ -234,24 +243,14 @@
                             AccessType accessType = iAccessesService.GetAccessesByID(electronicKey.IDSystem, AccessesKeyType.ElectronicKey, electronicKey.ID).GetAccess(cylinder.AccessesIndex, lockchartAccessSide);
 
 
-                            int cliqCylinderGroup = cylinder.CLIQGroupA;
-                            int cliqCylinderUID = cylinder.CLIQUIDA;
-                            if (lockchartAccessSide == LockchartAccessSide.B)
+                            int cliqCylinderGroup;
+                            int cliqCylinderUID;
+                            GetCylinderGroupAndUID(cylinder, lockchartAccessSide, out cliqCylinderGroup, out cliqCylinderUID);
+
+                            if (EndsInON(accessType))
                             {
-                                cliqCylinderGroup = cylinder.CLIQGroupB;
-                                cliqCylinderUID = cylinder.CLIQUIDB;
-                            }
-                            switch (accessType)
-                            {
-
-                                case AccessType.ON:
-                                case AccessType.OFF_ON:
-                                case AccessType.ON_ON:
-                                case AccessType.Minus_ON:
-                                case AccessType.Plus_ON:
-                                    CKeyTaskDeleteKeyFromLOAK keyTaskDeleteKeyFromLOAK = new CKeyTaskDeleteKeyFromLOAK(cylinder.CLIQFCode, cliqCylinderGroup, cliqCylinderUID, electronicKey.CLIQFCode, electronicKey.CLIQGroup, electronicKey.CLIQUID);
-                                    jobTasks.Add(new CKeyTaskInformation(CKeyTaskType.DeleteKeyFromLOAK, keyTaskDeleteKeyFromLOAK));
-                                    break;
+                                CKeyTaskDeleteKeyFromLOAK keyTaskDeleteKeyFromLOAK = new CKeyTaskDeleteKeyFromLOAK(cylinder.CLIQFCode, cliqCylinderGroup, cliqCylinderUID, electronicKey.CLIQFCode, electronicKey.CLIQGroup, electronicKey.CLIQUID);
+                                jobTasks.Add(new CKeyTaskInformation(CKeyTaskType.DeleteKeyFromLOAK, keyTaskDeleteKeyFromLOAK));
                             }
                         }
                     }
